The store tests mostly check that a write can be read back within one open session. They do not check what lasts: whether a migrated store stays correct when it is opened again, whether committed and rolled-back transactions still look right after the file is reopened, whether a throwing action in a transaction leaves its writes behind, or whether writing a setting a second time replaces it. These are the guarantees the app depends on when it restarts. The tests should pin them down so a regression in the migration or the transaction handling shows up.

The test class drives DBSqlite through a temporary file that is unique per test instance, and Dispose closes whatever instance is still registered and deletes the file. Almost every test opens the store once, writes and reads back on the same connection. Only the first test closes and reopens, and even there it checks a single stats column and the login and date of the parameters.

The gap I care about is durability, meaning what the store looks like the next time the app starts. Several behaviours are exercised but never followed across a reopen. OpenMigratesAnOldStore builds the old layout with nbLectures and no user_version, opens it once, and checks that row 3 now has nbLecturesTotal 4 and datePremiereLecture 1. Nothing checks the second open of that same file, which is exactly when a migration guarded by user_version can go wrong. If the version check misfired, the migration would run again against a table that no longer has nbLectures. Depending on how it is written, it would throw or reset the carried-over values.

So the migration test gets a second half. It closes the instance with CloseInstance, which the first test already shows returns true and clears GetInstance. It then opens a fresh connection on the same path through CreateInstance and asserts that user_version is still 1, that row 3 still reads nbLecturesTotal 4 and datePremiereLecture 1, and that GetParametres() still returns "old@example.org". Under the present lines that second open is never made. Under the new lines a repeated migration would have to leave those exact values to pass.

While I am in that test, the single migrated row is a thin sample. The old row 3 is inserted as (3, 4, 1, 0, 0), so bALire was 1. I want to pin down that the flags come across with the counter, so the test asserts stats.bALire is true. I also add a second old row, (5, 12, 0, 1, 0), and expect nbLecturesTotal 12 and bALire false. One row with a flag set and one without tells a real column copy apart from a default. I leave datePremiereLecture for row 5 alone, because the only rule the test states is the value 1 for row 3, and I do not want to assert a date rule the code may not follow. The comment above the old-layout setup describes what opening must carry over, so it has to mention bALire and row 5 as well.

In the first test, the reopen reads only nbLecturesTotal from row 7 and only login and the date from the parameters. The row was inserted with bALire = true and the parameters with notificationsToken "tok". I sharpen that read to fetch row 7 once and assert both nbLecturesTotal 5 and bALire, and I also assert that the token survives. No existing check goes away. The one Find call becomes a local so that two fields can be checked.

In the transaction test, the last assertion only says that DbRunInTransaction returns false when the action throws. The comment says the exception "gives false instead of escaping", but nothing checks that a write made before the throw is undone. That matters more than the return value: a caller that sees false will assume nothing happened. The sharper case writes config key 9 with langue "sv" and then throws inside the action. It expects false, expects DbIsInTransaction to be false afterwards, and expects GetConfig(9) to read bddSchemaVersion -1, which the test already treats as the sign of an absent config. Today the key-9 write is never attempted, so there is nothing to compare. Under the new lines a DbRunInTransaction that swallowed the exception without rolling back would leave "sv" behind and fail.

The transaction test also proves commit and rollback only on the live connection. An uncommitted write can be visible to the connection that made it, so checking on the same connection cannot tell a real commit from a write that merely lingers. I add a separate fact that opens the store through Open() and commits config key 2 ("fr"). It then rolls back key 3 ("en") in a second explicit transaction, writes key 4 ("de") through a successful DbRunInTransaction, and tries key 5 through a throwing one. Then it closes the instance and opens a new one on the same path. After reopening, key 2 must read "fr" and key 4 must read "de", while keys 3 and 5 must read bddSchemaVersion -1. I keep this as a new fact rather than growing TransactionsCommitAndRollBack, which is already long and mixes savepoint behaviour in. It also creates its own connection, while this check wants the Open() helper that the other reopen paths use.

SettingsRoundTripAndAbsentKeyIsEmpty writes parametres_cle 2 once and config_cle 1 once. A setting is normally written many times over the app's life, so the interesting case is the second write to the same key. I extend it to write key 2 again with login "carol" and no bAutoConnect, and expect SetParametres to return true, GetParametres(2) to give "carol", and bAutoConnect to be false. That holds whether the store replaces the row or updates it from the passed object, because the object now has bAutoConnect false. The same goes for Config: a second SetConfig on key 1 with langue "en" must read back as "en".

Then the settings test closes the instance and opens again. It asserts that GetParametres(2) still gives "carol", and that GetConfig(1) gives "en" with bddSchemaVersion 1, which shows that the last write, and not the first, is what was kept on disk. The absent-key checks in the middle of the test stay as they are.

Because tests now close and reopen the same file as a matter of course, the class summary should say so. Its current text explains only why parallelization is off. I add a sentence saying that several tests close the store and open the same file again, which is why each test gets its own temporary path. The Dispose comment about "?." stays true: after a reopen, the instance that Dispose finds is the second one, and it is still open.

There are a few edge cases to keep in mind. After CloseInstance, the dbs variable must not be used again, so each reopen path switches to dbs2 for every later call. In the migration test, the first connection conn is handed to CreateInstance, and I rely on CloseInstance to release it, as the first test already does with its own connection before opening conn2. The extra raw connection in the first test is still closed explicitly at its end. Dispose then calls CloseInstance on the reopened instance, so no new cleanup is needed.

The style stays as it is: Assert calls from xUnit, object initialisers for Parametres and Config, raw SQL strings for the old layout, and a comment line before each non-obvious expectation. The only types and members I use are the ones already called in this class, together with CloseInstance, CreateInstance, Find, ExecuteScalar and the transaction helpers it already exercises, so no new import is needed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// DBSqlite keeps one instance that every test reaches through GetInstance, which is why test
-    /// parallelization is turned off for the assembly.
+    /// parallelization is turned off for the assembly. Several tests close the store and open the
+    /// same file again, so each test works on its own temporary file.
     /// </summary>
     public class StoreTests : IDisposable
     {
@@ -55,7 +56,10 @@
             var p2 = dbs2.GetParametres().parametres;
             Assert.Equal("ana@example.org", p2.login);
             Assert.Equal("2026-01-02 03:04:05", p2.dateDerniereConnexion);
-            Assert.Equal(5, conn2.Find<ArticleCydeliaStats>(7).nbLecturesTotal);
+            Assert.Equal("tok", p2.notificationsToken);
+            var stats2 = conn2.Find<ArticleCydeliaStats>(7);
+            Assert.Equal(5, stats2.nbLecturesTotal);
+            Assert.True(stats2.bALire);
             conn2.Close();
         }
 
@@ -64,11 +68,13 @@
         {
             var old = new SQLiteConnection(path);
             // The old layout has nbLectures and no user_version; opening the store must carry row
-            // 3 (nbLectures 4) over to nbLecturesTotal 4, with datePremiereLecture set to 1.
+            // 3 (nbLectures 4) over to nbLecturesTotal 4, with datePremiereLecture set to 1, and
+            // row 5 (nbLectures 12) over to nbLecturesTotal 12, keeping bALire for both rows.
             old.Execute("create table ArticleCydeliaStats (articleCydeliaStats_cle integer primary key, nbLectures integer, bALire integer, bFavori integer, bATransmettre integer);");
             old.Execute("create table SocieteCydeliaStats (societeCydeliaStats_cle integer primary key, nbLectures integer, bALire integer, bFavori integer, bATransmettre integer);");
             old.Execute("create table Parametres (parametres_cle integer primary key, login varchar);");
             old.Execute("insert into ArticleCydeliaStats values (3, 4, 1, 0, 0);");
+            old.Execute("insert into ArticleCydeliaStats values (5, 12, 0, 1, 0);");
             // Key 0 is the row that GetParametres() reads when called with no key.
             old.Execute("insert into Parametres values (0, 'old@example.org');");
             old.Close();
@@ -80,7 +86,23 @@
             var stats = conn.Find<ArticleCydeliaStats>(3);
             Assert.Equal(4, stats.nbLecturesTotal);
             Assert.Equal(1u, stats.datePremiereLecture);
+            Assert.True(stats.bALire);
+            var other = conn.Find<ArticleCydeliaStats>(5);
+            Assert.Equal(12, other.nbLecturesTotal);
+            Assert.False(other.bALire);
             Assert.Equal("old@example.org", dbs.GetParametres().parametres.login);
+
+            // A second open finds user_version 1 and must leave the migrated rows as they are.
+            Assert.True(dbs.CloseInstance());
+            var conn2 = new SQLiteConnection(path);
+            var dbs2 = DBSqlite.CreateInstance(conn2, path, true);
+            Assert.Equal(1, conn2.ExecuteScalar<int>("pragma user_version;"));
+            var again = conn2.Find<ArticleCydeliaStats>(3);
+            Assert.Equal(4, again.nbLecturesTotal);
+            Assert.Equal(1u, again.datePremiereLecture);
+            Assert.True(again.bALire);
+            Assert.Equal(12, conn2.Find<ArticleCydeliaStats>(5).nbLecturesTotal);
+            Assert.Equal("old@example.org", dbs2.GetParametres().parametres.login);
         }
 
         [Fact]
@@ -125,6 +147,45 @@
             Assert.Equal("it", dbs.GetConfig(5).config.langue);
             // An exception inside the action gives false instead of escaping.
             Assert.False(dbs.DbRunInTransaction(() => throw new InvalidOperationException()));
+
+            // A write made in the action before the exception is rolled back with it.
+            Assert.False(dbs.DbRunInTransaction(() =>
+            {
+                dbs.SetConfig(new Config { config_cle = 9, langue = "sv" });
+                throw new InvalidOperationException();
+            }));
+            Assert.False(dbs.DbIsInTransaction());
+            Assert.Equal(-1, dbs.GetConfig(9).config.bddSchemaVersion);
+        }
+
+        [Fact]
+        public void CommittedWritesSurviveReopenAndRolledBackOnesDoNot()
+        {
+            var dbs = Open();
+
+            Assert.True(dbs.DbBeginTransaction());
+            dbs.SetConfig(new Config { config_cle = 2, langue = "fr" });
+            Assert.True(dbs.DbCommit());
+
+            Assert.True(dbs.DbBeginTransaction());
+            dbs.SetConfig(new Config { config_cle = 3, langue = "en" });
+            Assert.True(dbs.DbRollback());
+
+            Assert.True(dbs.DbRunInTransaction(() => dbs.SetConfig(new Config { config_cle = 4, langue = "de" })));
+            Assert.False(dbs.DbRunInTransaction(() =>
+            {
+                dbs.SetConfig(new Config { config_cle = 5, langue = "it" });
+                throw new InvalidOperationException();
+            }));
+            Assert.True(dbs.CloseInstance());
+
+            // Only what was committed is found by a fresh open of the same file.
+            var dbs2 = Open();
+            Assert.Equal("fr", dbs2.GetConfig(2).config.langue);
+            Assert.Equal(-1, dbs2.GetConfig(3).config.bddSchemaVersion);
+            Assert.Equal("de", dbs2.GetConfig(4).config.langue);
+            Assert.Equal(-1, dbs2.GetConfig(5).config.bddSchemaVersion);
+            Assert.False(dbs2.DbIsInTransaction());
         }
 
         [Fact]
@@ -136,6 +197,12 @@
             var p = dbs.GetParametres(2).parametres;
             Assert.Equal("bob", p.login);
             Assert.True(p.bAutoConnect);
+
+            // Writing the same key again replaces what was stored under it.
+            Assert.True(dbs.SetParametres(new Parametres { parametres_cle = 2, login = "carol" }));
+            p = dbs.GetParametres(2).parametres;
+            Assert.Equal("carol", p.login);
+            Assert.False(p.bAutoConnect);
 
             // An absent key returns an empty Parametres with key 0, not null.
             var absent = dbs.GetParametres(9).parametres;
@@ -146,6 +213,16 @@
             Assert.True(dbs.SetConfig(new Config { config_cle = 1, bddSchemaVersion = 1, langue = "fr" }));
             Assert.Equal(1, dbs.GetConfig(1).config.bddSchemaVersion);
             Assert.Equal(-1, dbs.GetConfig(8).config.bddSchemaVersion);
+
+            Assert.True(dbs.SetConfig(new Config { config_cle = 1, bddSchemaVersion = 1, langue = "en" }));
+            Assert.Equal("en", dbs.GetConfig(1).config.langue);
+
+            // Both settings keep their last values through a close and a fresh open.
+            Assert.True(dbs.CloseInstance());
+            var dbs2 = Open();
+            Assert.Equal("carol", dbs2.GetParametres(2).parametres.login);
+            Assert.Equal("en", dbs2.GetConfig(1).config.langue);
+            Assert.Equal(1, dbs2.GetConfig(1).config.bddSchemaVersion);
         }
     }
 }
